Every member of IModelMapping that needs ReSharper's InconsistentNaming warning silenced carries its own copy of the same suppression attribute. Four identical lines are scattered through the interface, and the three relation methods have none. Whoever adds a member has to remember to copy the attribute, and readers cannot tell whether the gap on the relation methods is deliberate. The interface should state the suppression once, for the whole type, so that every current and future member is covered. Nothing implementers or callers see, including member names, signatures and documentation, should change.

The interface declares four members that carry the same attribute line directly above their signature: GetDestinationType, GetMappedTypeName, GetAttributeSetMappings and the TrefAttributeSetMappings property. Each line is the same SuppressMessage("ReSharper", "InconsistentNaming"). The three relation methods, GetStructureRelations, GetNoneStructureRelations and GetExternalRelations, have no such attribute. Nothing in their names or parameters is obviously different from the others. This does not look like a deliberate choice per member. It looks like the attribute was copied onto whichever members existed when someone silenced the warning, and later members were left out.

The repetition causes two problems. The obvious one is noise: every fourth or fifth line in the member section is the same attribute, and it splits each XML doc comment from the signature it documents. The less obvious one is that the rule behind it is implicit. Someone who adds a member has to notice the pattern and copy it, and someone reading the relation methods cannot tell whether they were meant to be exempt. The intent is "this interface is exempt from that naming inspection", so that is what the code should say.

SuppressMessage is allowed on types as well as members. Its usage covers classes, interfaces and members, among other targets. Analysis tools treat a suppression on a containing type as covering everything inside it, and ReSharper's handling of its own category under this attribute probably works the same way. I still want to confirm that by opening the interface in the IDE after the change and checking that no new naming hints appear on the four members. Putting one attribute above the interface declaration therefore gives the same effect for the members that have it today, and it also covers the relation methods.

I could have gone the other way and added the attribute to the three relation methods, so that every member is consistent. That removes the ambiguity but doubles the duplication, and the next member would need the same treatment. A global suppression file with a scoped target would also work, but it would move the information away from the type it applies to, and the file already imports System.Diagnostics.CodeAnalysis for exactly this attribute. A single attribute at type level is the smallest expression of the intent and keeps it visible where readers look.

Five places change. The interface declaration gains the attribute directly above public interface IModelMapping, indented like the declaration. The four member-level copies go away. Each of those four members now has its doc comment directly attached to its signature, which it was not before, since the attribute sat between the summary block and the declaration. The using for System.Diagnostics.CodeAnalysis stays, because the type-level attribute still needs it.

The type's contract does not change. The attribute is metadata read by analysis tools, not something the runtime acts on, so GetMappedTypeName still returns the mapped full name or the original name when nothing matches. GetDestinationType still throws InvalidOperationException or NotSupportedException under the conditions its documentation lists. No signatures change, so every implementing class compiles unchanged. The factory that returns an IModelMapping from CreateModelMapping and passes one into CreateNullConverter gets the same type with the same members. Reflection over the members would no longer find the attribute on them individually, but nothing in this program should inspect SuppressMessage through reflection, and the attribute's usual conditional compilation means it is often not emitted anyway.

One edge case is the widened scope. The three relation methods now also fall under the suppression. If their names later broke a naming rule, the warning would be hidden for them too. I accept that, because a blanket exemption for this interface is the apparent intent, and it matches how the other members are already handled. If a future member must be checked, the suppression can be narrowed again. A second edge case is the XML doc comments. The summary for the interface sits above the declaration, and the attribute goes between that summary and the declaration, which is where attributes normally sit. Documentation generation therefore still associates the summary with the interface.

Automated tests have nothing to assert here, since there is no behavioural difference. The useful check is a build with the analyzers enabled. The solution must compile with no new warnings, and the IDE inspection must stay quiet on GetDestinationType, GetMappedTypeName, GetAttributeSetMappings and TrefAttributeSetMappings, the members that were explicitly suppressed before. Existing tests of the model mapping implementations should keep passing unchanged, which confirms that the interface shape is untouched.

As a concrete example, a mapping whose implementation has no entry for a given full name still returns that same string from GetMappedTypeName. A source type whose mapping is not a transfer still produces NotSupportedException from GetDestinationType. The only difference is in how the source reads: one suppression line near the top of the interface instead of four spread across its members.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Model Mapping interface definition.
     /// </summary>
+    [SuppressMessage("ReSharper", "InconsistentNaming")]
     public interface IModelMapping
     {
 
@@ -23,7 +24,6 @@
         /// <remarks>
         /// Uses <see cref="IModelMappingCompletion.GetMappedTypeName"/> to expand type name.
         /// </remarks>
-        [SuppressMessage("ReSharper", "InconsistentNaming")]
         IObjectTypeData GetDestinationType(IObjectTypeInfo sourceType);
 
         /// <summary>
@@ -41,7 +41,6 @@
         /// <returns>
         /// The mapped full name. If nothing was found, the original name is returned.
         /// </returns>
-        [SuppressMessage("ReSharper", "InconsistentNaming")]
         string GetMappedTypeName(string fullName);
 
         /// <summary>
@@ -49,13 +48,11 @@
         /// </summary>
         /// <param name="sourceType">The old model object type.</param>
         /// <returns>The mappings of attribute sets for specific types.</returns>
-        [SuppressMessage("ReSharper", "InconsistentNaming")]
         IEnumerable<IAttributeSetMapping> GetAttributeSetMappings(IObjectTypeInfo sourceType);
         
         /// <summary>
         /// Gets the tref attribute set mappings.
         /// </summary>
-        [SuppressMessage("ReSharper", "InconsistentNaming")]
         IEnumerable<IAttributeSetMapping> TrefAttributeSetMappings { get; }
         
         /// <summary>
